A delete request carries one primary table row, but code that holds rows of its own cannot ask the request which of them it targets. It has to pull the row out and pick a comparison itself, which may disagree with how requests compare. Let a caller check a single row, and locate the targeted row in an array, by the same rule equality uses. Existing equality results must not change.

The request hands its row back through getInformation and offers no method that checks a bare row against it. The only place where that row is compared is equals, which calls WildStringCompare.checkEquals on the two info fields and needs another whole DeletePrimaryTableRowRequest on the other side. A caller with a bare PrimaryTableInformation, for example code that wants to drop the deleted row from a displayed table, must either wrap each candidate in a throwaway request just to call equals, or fetch the row and choose a comparison on its own. The second route is the risky one: a plain equals on the row probably does not follow the same rule as checkEquals, and the two answers could then differ.

I want the rule to live in one method on the request, isForRow, which passes the carried row and the candidate to checkEquals. equals then calls it with the other request's info, so a later change to the rule cannot reach one and miss the other. I keep the carried row as the first argument, exactly as equals has it today, because I have not confirmed that checkEquals is symmetric. On top of that, findRow walks an array and returns the index of the first match, or -1. An index suits a caller who wants to remove or highlight an entry better than a yes or no would, and an array asks nothing of the caller's collection type.

Take a request carrying row A and an array holding B then A, where checkEquals says A matches A and does not match B. Today the caller calls getInformation and writes the loop; with the new method findRow returns 1. For an array holding only B, or an empty one, it returns -1. If two entries match, the lower index wins. Two requests carrying A and B are unequal now and stay unequal, since equals still ends in the same checkEquals call with the same arguments in the same order.

The constructor stores its argument without a null check, and equals already forwards a null row to checkEquals. I leave that alone: isForRow forwards whatever it is given, so null is treated exactly as equality treats it, and a null entry in the array gets no special case. A null array is a caller mistake and fails on reading its length. The constructor comment says equals passes the value straight to checkEquals, which stops being accurate, so it has to name isForRow instead. No field is introduced, so the data the object holds is the same as before.

A test should pin that isForRow agrees with equals for a matching and a differing row, that findRow gives the first index when a match occurs twice, and that it gives -1 for no match and for an empty array. One case with a null carried row should confirm that isForRow and equals behave alike there, whatever checkEquals decides.

@@ -25,7 +25,7 @@
         public DeletePrimaryTableRowRequest(global::com.telnenix.beans.translation.PrimaryTableInformation info) : base()
 
         {
-            // Stores the reference as given, with no copy and no null check, so equals later
+            // Stores the reference as given, with no copy and no null check, so isForRow later
             // passes whatever was supplied straight to checkEquals.
             this.info = info;
         }
@@ -33,6 +33,27 @@
         public global::com.telnenix.beans.translation.PrimaryTableInformation getInformation()
         {
             return info;
+        }
+
+        public bool isForRow(global::com.telnenix.beans.translation.PrimaryTableInformation row)
+        {
+            // The one place that decides whether a row is the row to delete; equals relies on it
+            // too. The carried row always goes first, and null is left to checkEquals.
+            return global::com.telnenix.utility.WildStringCompare.checkEquals(info, row);
+        }
+
+        public int findRow(global::com.telnenix.beans.translation.PrimaryTableInformation[] rows)
+        {
+            // Returns the index of the first row this request would delete, or -1 when none of
+            // them matches.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (isForRow(rows[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int getMessageId()
@@ -83,7 +104,7 @@
             // The cast cannot fail here because the type test above passed, and the class is
             // sealed, so only exact instances reach this point. The info fields are the only data
             // compared.
-            if (!global::com.telnenix.utility.WildStringCompare.checkEquals(info, ((global::com.telnenix.beans.translation.DeletePrimaryTableRowRequest)obj).info))
+            if (!isForRow(((global::com.telnenix.beans.translation.DeletePrimaryTableRowRequest)obj).info))
             {
                 return false;
             }
